Acting on several execution algos means one start, stop or archive request per GUID, since each of those routes takes a single algo. A user winding down a basket must loop and piece together the outcome.

Please let callers POST a list of GUIDs to `start`, `stop` and `archive` directly under `api/algos/`. One algo's failure must not prevent the rest from being attempted, and the response must say, for each algo, whether it succeeded and, if not, why. A GUID repeated in the list is handled once. The existing single-algo routes must keep behaving as they do.

The controller's actions on algos are addressed to one GUID at a time. The stop route is `{guid}/stop`, the log route is `{guid}/email-logs`, and the file header describes start, stop and archive as operations on an algo found by lookup. Nothing in that design accepts a collection, so a client with twenty algos to wind down sends twenty requests and has to decide for itself what a failure in the middle means.

The client can of course write that loop, but the result is awkward. Today's outcomes arrive as a mixture of status codes: the header says an `ArgumentException` becomes a 400 with its message and anything else becomes a generic 500. Turning those into a per-algo summary is work that every caller would repeat, and a caller that gives up at the first non-success response leaves later algos untouched. For a stop, that is the worst possible outcome.

I want three batch routes, `start`, `stop` and `archive`, each a POST with a list of GUIDs as its JSON body. The templates do not collide with the existing ones, because `{guid}/stop` has two segments after the prefix and `stop` has one. I leave email-logs out of this: it takes a `SendAlgoLogsRequest` with a user's description, which belongs to one algo and makes little sense spread over a basket.

The main design question is the response. A single status code cannot describe a batch in which some algos succeed and others do not, and a bare list of booleans would lose the reason. So each batch returns 200 with a list of `AlgoBatchActionResult`, a small record holding the `Guid`, a `Succeeded` flag and an `Error` text that is null on success. The caller reads the body rather than the status, and the header comment has to say so, because its claim that every action maps exceptions to 400 and 500 would otherwise become false.

The per-algo handling lives in one helper, `RunForEachAlgo`, which takes the GUIDs, the action name for the log and a delegate returning null or an error text. Putting the try block inside the loop is the essential point. If I copied the controller's usual shape and wrapped the whole loop, the first exception would end the batch and discard the results already gathered, which is exactly what the feature is meant to prevent.

Inside that loop I keep the same split the controller already uses. An `ArgumentException` contributes its message, since those messages already go to callers. Any other exception is logged through `_logger.Error` and contributes a fixed, generic sentence, so the exception details stay hidden just as they are behind the existing "An error occurred while processing your request." reply. I word the batch version around "this algo" because the request as a whole did not fail.

I run the algos one after another rather than with `Task.WhenAll`. Parallel execution would be quicker, but I do not know that the manager or the algos tolerate overlapping calls from one request, and archiving probably touches shared storage. Sequential awaits do what a client loop does today, only without the round trips. If a large batch proves slow, that can be revisited once the thread safety of the manager has been checked.

Duplicates need a decision. Starting or archiving the same algo twice in one request is almost certainly an accident, and the second attempt could report a confusing failure for something that has just worked. `Distinct()` collapses repeats before the loop, which is why `System.Linq` is needed, and each GUID then has exactly one entry in the answer. An empty list simply yields an empty list of results.

Take a POST to `api/algos/stop` whose body lists A, B and A again, where A is a live session algo and B is unknown. With the present routes no template here fits that path, so the caller most likely gets a 404 and must send separate requests to `{guid}/stop`. With the new action, A is stopped once with `StoppedByUserFromPresentation` and yields `Succeeded` true with a null `Error`. B yields `Succeeded` false with "Could not find session algo with GUID: " followed by its value. The response is a 200 with two entries.

Archive differs from the other two in where it looks. The present `ArchiveAlgo` tries `TryGetSessionAlgo` and, when that is false, overwrites the out value with `GetHistoricalAlgo`; `SendAlgoLogs` carries the same sequence with a different variable name. The batch archive would be a third copy, so I move the rule into `FindSessionOrHistoricalAlgo` and have all three use it. Both existing actions still see the session algo when there is one, the historical result otherwise, and null when neither lookup finds anything, so the checks that follow them keep their meaning.

Archive also has an outcome the others lack. The manager's `ArchiveAlgo` gives back a bool, and a false is not an exception, so it would slip through as a success if I only awaited the call. The batch version turns false into "Could not archive algo with GUID: " plus the value. If A archives cleanly and B is found but the manager returns false, the body shows A with `Succeeded` true and B with `Succeeded` false and that text, rather than two apparent successes.

For start and stop I considered falling back to historical algos too, which would make all three batches uniform. The header is explicit that start and stop look only among live session algos, and letting a batch start something that the single route does not look for would be a surprising difference. The batch delegates therefore call `TryGetSessionAlgo` alone. The fixed stop reason also suits the batch, since the request still comes from a user through the presentation layer.

I leave the single-algo routes in place and do not route them through the batch helper. Their clients probably depend on a bare true in the body and on the 400 and 500 statuses, and squeezing both contracts through one path would need a translation layer larger than what it saves. The only thing inside them that moves is the shared lookup.

A test should pin down isolation first: with three algos where the middle one throws, the third is still acted on, the results come back for all three, and the logger is called once with the batch action's name. Beyond that I would check that an `ArgumentException` message reaches `Error` while another exception's text does not, that a repeated GUID causes a single call, that a false from the manager is reported as a failure, and that batch archive reaches an algo that exists only historically. A pair of cases on the single archive and email-logs routes, one live and one historical, would guard the shared lookup.

@@ -2,12 +2,14 @@
  * Exposes HTTP endpoints under api/algos/ that start, stop, list, fetch, archive and email logs
  * for execution algos, passing all work to the injected ExecutionAlgoManager. Start and stop look
  * only among live session algos, while archive and email-logs try the session first and fall back
- * to the manager's historical lookup. Every action maps an ArgumentException to 400 with its
- * message, and logs any other exception through the injected logger before returning a generic 500
- * whose text hides the exception details.
+ * to the manager's historical lookup. Every non-batch action maps an ArgumentException to 400 with
+ * its message, and logs any other exception through the injected logger before returning a generic
+ * 500 whose text hides the exception details. The batch forms of start, stop and archive take a
+ * list of GUIDs and report each algo's outcome in a 200 body instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using MITEVEX.Engine.Algos.Execution;
@@ -62,6 +64,21 @@
         }
     }
 
+    [HttpPost("start")]
+    public async Task<ActionResult<List<AlgoBatchActionResult>>> StartMany([FromBody] List<Guid> guids)
+    {
+        return Ok(await RunForEachAlgo(guids, nameof(StartMany), async guid =>
+        {
+            if (_executionAlgoManager.TryGetSessionAlgo(guid, out var sessionAlgo) is false)
+            {
+                return $"Could not find session algo with GUID: {guid}";
+            }
+
+            await sessionAlgo.Start();
+            return null;
+        }));
+    }
+
     [HttpPost("{guid}/stop")]
     public async Task<ActionResult<bool>> Stop(Guid guid)
     {
@@ -87,6 +104,21 @@
             await _logger.Error(ex, nameof(Stop));
             return StatusCode(500, "An error occurred while processing your request.");
         }
+    }
+
+    [HttpPost("stop")]
+    public async Task<ActionResult<List<AlgoBatchActionResult>>> StopMany([FromBody] List<Guid> guids)
+    {
+        return Ok(await RunForEachAlgo(guids, nameof(StopMany), async guid =>
+        {
+            if (_executionAlgoManager.TryGetSessionAlgo(guid, out var sessionAlgo) is false)
+            {
+                return $"Could not find session algo with GUID: {guid}";
+            }
+
+            await sessionAlgo.Stop(AlgorithmStopReason.StoppedByUserFromPresentation);
+            return null;
+        }));
     }
 
     [HttpGet("session")]
@@ -167,13 +199,8 @@
     {
         try
         {
-            // When the session lookup fails, its out value is replaced by the historical lookup,
-            // so the null check below covers a miss in both places.
-            if (_executionAlgoManager.TryGetSessionAlgo(guid, out ISessionAlgo historicalAlgo) is false)
-            {
-                historicalAlgo =
-                    await _executionAlgoManager.GetHistoricalAlgo(guid);
-            }
+            // The lookup tries both places, so the null check below covers a miss in each.
+            ISessionAlgo? historicalAlgo = await FindSessionOrHistoricalAlgo(guid);
 
             if (historicalAlgo is null)
             {
@@ -198,16 +225,30 @@
         }
     }
 
+    [HttpPost("archive")]
+    public async Task<ActionResult<List<AlgoBatchActionResult>>> ArchiveMany([FromBody] List<Guid> guids)
+    {
+        return Ok(await RunForEachAlgo(guids, nameof(ArchiveMany), async guid =>
+        {
+            ISessionAlgo? algo = await FindSessionOrHistoricalAlgo(guid);
+            if (algo is null)
+            {
+                return $"Could not find algo with GUID: {guid}";
+            }
+
+            // A false result from the manager is not an exception, so it is reported here.
+            return await _executionAlgoManager.ArchiveAlgo(algo)
+                ? null
+                : $"Could not archive algo with GUID: {guid}";
+        }));
+    }
+
     [HttpPost("{guid}/email-logs")]
     public async Task<ActionResult<SendAlgoLogsFeedback>> SendAlgoLogs(Guid guid, [FromBody] SendAlgoLogsRequest logsRequest)
     {
         try
         {
-            if (_executionAlgoManager.TryGetSessionAlgo(guid, out ISessionAlgo? messyHistoricalAlgo) is false)
-            {
-                messyHistoricalAlgo =
-                    await _executionAlgoManager.GetHistoricalAlgo(guid);
-            }
+            ISessionAlgo? messyHistoricalAlgo = await FindSessionOrHistoricalAlgo(guid);
 
             // The type pattern both rejects null and binds a non-nullable variable; a miss returns
             // a feedback object with the message through the implicit ActionResult conversion,
@@ -233,4 +274,44 @@
             return StatusCode(500, "An error occurred while processing your request.");
         }
     }
+
+    private async Task<ISessionAlgo?> FindSessionOrHistoricalAlgo(Guid guid)
+    {
+        return _executionAlgoManager.TryGetSessionAlgo(guid, out ISessionAlgo? sessionAlgo)
+            ? sessionAlgo
+            : await _executionAlgoManager.GetHistoricalAlgo(guid);
+    }
+
+    // Runs the action once per distinct GUID, one after another. The action returns null on success
+    // or an error text; exceptions are caught inside the loop so the remaining algos still run.
+    private async Task<List<AlgoBatchActionResult>> RunForEachAlgo(
+        List<Guid> guids, string actionName, Func<Guid, Task<string?>> action)
+    {
+        var results = new List<AlgoBatchActionResult>();
+
+        foreach (Guid guid in guids.Distinct())
+        {
+            string? error;
+            try
+            {
+                error = await action(guid);
+            }
+            catch (ArgumentException argEx)
+            {
+                error = argEx.Message;
+            }
+            catch (Exception ex)
+            {
+                await _logger.Error(ex, actionName);
+                error = "An error occurred while processing this algo.";
+            }
+
+            results.Add(new AlgoBatchActionResult(guid, error is null, error));
+        }
+
+        return results;
+    }
 }
+
+// The outcome of a batch action for one algo; Error is null when Succeeded is true.
+public record AlgoBatchActionResult(Guid Guid, bool Succeeded, string? Error);
